The phone tips for expired or soon-to-expire exam results and certificates give the reference date, the validity period and the configured warning window. They never say how many days are actually left or how long ago the period ended. Staff have to work that out from two dates, and the window figure is easily mistaken for the remaining time. Each of these tips, for all three exam slots and for the certificate, should also state the remaining or overdue days in calendar days, with clear wording when the end date is the reference day itself. Statuses and required flags must stay the same.

Each expired or about-to-expire tip is assembled from the same parts: a status, the exam or application date, the validity period and a reason. The only day count is in the reason of the warning tips, and that is the configured window, iBoToExa or iBoToCer. It is the same for every applicant, so it says nothing about this person. The expired tips contain no day count at all.

Take an exam date of 2024-05-10, a window of 30 and a first-slot period from 2023-05-21 to 2024-05-20. The present lines choose the warning branch and produce 状态：将过期, 考试时间：2024-05-10, 有效期：2023-05-21 至 2024-05-20 and a reason ending in （提前30天）. Someone glancing at a phone can easily read that as thirty days left, when there are ten. With the new lines the same tip gains 剩余天数：10天 between the validity period and the reason, and everything else in it reads as before.

For a certificate that ends on 2024-05-01, with an application time of 2024-05-10 15:30, the present tip says 已过期 and leaves the subtraction to the reader. The new one adds 过期天数：9天. That difference matters in practice, because a result that lapsed last week and one that lapsed a year ago look much the same today until the dates are compared.

I count whole calendar days by taking the Date part of both values before subtracting. The tips print both dates as yyyy-MM-dd, so the count has to agree with what the reader sees. Subtracting the raw values would go wrong for a midnight end still ahead whenever the reference has a time of day: an end of 2024-05-20 at midnight against 2024-05-10 15:30 gives a TimeSpan whose Days is 9, although the printed dates are ten apart. Using Date gives 10.

The awkward case is a difference of zero, and it can occur in both branches. If the end is midnight on 2024-05-10 and the reference is 09:00 that day, the strict comparison takes the expired branch. If both are midnight, the end is not below the reference and the warning branch applies, provided the window is positive. A line saying zero days overdue or zero days left would be confusing, so both cases read 剩余天数：当天到期. I leave the comparisons alone, because they also decide AP_US_IFEXNEED, its slot 2 and 3 counterparts and AP_US_IFNEED, and a wording improvement should not change who must sit an exam or get a new certificate.

The wording goes into one small private helper that takes the end and the reference and returns the finished line, including its leading line break. Four branches need it, and repeating the three-way choice in each would invite drift. Each branch calls it once, before the inner comparison, and both tips there share the result. Reading .Value is safe at that point: the enclosing lifted comparison against the window is only true when the end has a value. I considered replacing the window figure in the reason with the real count, but the window explains why the warning appears at all, so the two belong side by side.

GetPhone_LK_AP_US keeps its signature, so the call that passes AP_TYPE and the mode value compiles as it does now and simply receives richer tip text. The extra line goes before the reason, so the first line is still the status. A phone client that shows the tip as free text probably needs no change, but one that picks lines by position would, and that still has to be checked. The overload that takes an LK_AP_US and a type string is a separate method and is not affected.

Tests should pin the 10-day warning and the 9-day overdue example, and run the warning case for types 11, 12 and 13 so that each slot is shown to use its own end date. They should cover the same-day case in both branches, and a reference with a late time of day to hold the calendar-day rule. An end date beyond the window should still produce no tip, and the required flags should match what the same inputs give today.

@@ -160,9 +160,12 @@
                     // An end date 40 days after sets no tip at all.
                     if (_LK_AP_US.AP_US_EXEND < ExamDate.AddDays(iBoToExa))
                     {
+                        // Both tips below show the actual day count next to the period.
+                        string strDays = GetPhoneValidDaysText(_LK_AP_US.AP_US_EXEND.Value, ExamDate);
+
                         if (_LK_AP_US.AP_US_EXEND < ExamDate)
                         {
-                            p.AP_US_HIS1_TIP = "状态：已过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS1 + "\r\n原因：该人员的考试成绩有效期已过期";
+                            p.AP_US_HIS1_TIP = "状态：已过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS1 + strDays + "\r\n原因：该人员的考试成绩有效期已过期";
                             p.AP_US_HIS1_ST = "已过期";
 
                             // An expired result forces a new exam, overriding the value copied
@@ -171,7 +174,7 @@
                         }
                         else
                         {
-                            p.AP_US_HIS1_TIP = "状态：将过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS1 + "\r\n原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）";
+                            p.AP_US_HIS1_TIP = "状态：将过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS1 + strDays + "\r\n原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）";
                             p.AP_US_HIS1_ST = "将过期";
 
                             // In the warning case the exam is not forced. Only the control flag
@@ -204,9 +207,11 @@
 
                     if (_LK_AP_US.AP_US_EXEND2 < ExamDate.AddDays(iBoToExa))
                     {
+                        string strDays = GetPhoneValidDaysText(_LK_AP_US.AP_US_EXEND2.Value, ExamDate);
+
                         if (_LK_AP_US.AP_US_EXEND2 < ExamDate)
                         {
-                            p.AP_US_HIS2_TIP = "状态：已过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS2 + "\r\n原因：该人员的考试成绩有效期已过期";
+                            p.AP_US_HIS2_TIP = "状态：已过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS2 + strDays + "\r\n原因：该人员的考试成绩有效期已过期";
                             p.AP_US_HIS2_ST = "已过期";
 
                             // An expired slot-2 result forces IFEXNEED2 only, leaving IFEXNEED as
@@ -215,7 +220,7 @@
                         }
                         else
                         {
-                            p.AP_US_HIS2_TIP = "状态：将过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS2 + "\r\n原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）";
+                            p.AP_US_HIS2_TIP = "状态：将过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS2 + strDays + "\r\n原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）";
 
                             p.CTL_RESULT_AP_US_IFEXNEED = "1";
                         }
@@ -244,16 +249,18 @@
 
                     if (_LK_AP_US.AP_US_EXEND3 < ExamDate.AddDays(iBoToExa))
                     {
+                        string strDays = GetPhoneValidDaysText(_LK_AP_US.AP_US_EXEND3.Value, ExamDate);
+
                         if (_LK_AP_US.AP_US_EXEND3 < ExamDate)
                         {
-                            p.AP_US_HIS3_TIP = "状态：已过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS3 + "\r\n原因：该人员的考试成绩有效期已过期";
+                            p.AP_US_HIS3_TIP = "状态：已过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS3 + strDays + "\r\n原因：该人员的考试成绩有效期已过期";
                             p.AP_US_HIS3_ST = "已过期";
 
                             p.AP_US_IFEXNEED3 = true;
                         }
                         else
                         {
-                            p.AP_US_HIS3_TIP = "状态：将过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS3 + "\r\n原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）";
+                            p.AP_US_HIS3_TIP = "状态：将过期" + "\r\n考试时间：" + ExamDate.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS3 + strDays + "\r\n原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）";
 
                             p.CTL_RESULT_AP_US_IFEXNEED = "1";
                         }
@@ -311,15 +318,18 @@
                     // only warns. An end date before it is expired and requires a new certificate.
                     if (_LK_AP_US.AP_US_APEND < dtAppTime.AddDays(iBoToCer))
                     {
+                        // For certificates the days are counted from the application date.
+                        string strDays = GetPhoneValidDaysText(_LK_AP_US.AP_US_APEND.Value, dtAppTime);
+
                         if (_LK_AP_US.AP_US_APEND < dtAppTime)
                         {
-                            p.AP_US_HIS_TIP = "状态：已过期" + "\r\n申请时间：" + dtAppTime.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS + "\r\n原因：该人员的证件有效期已过期";
+                            p.AP_US_HIS_TIP = "状态：已过期" + "\r\n申请时间：" + dtAppTime.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS + strDays + "\r\n原因：该人员的证件有效期已过期";
                             p.AP_US_IFNEED = true;
                             strIfNeed = "0";
                         }
                         else
                         {
-                            p.AP_US_HIS_TIP = "状态：将过期" + "\r\n申请时间：" + dtAppTime.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS + "\r\n原因：该人员的证件有效期将要过期（提前" + iBoToCer + "天）";
+                            p.AP_US_HIS_TIP = "状态：将过期" + "\r\n申请时间：" + dtAppTime.ToString("yyyy-MM-dd") + "\r\n有效期：" + p.AP_US_HIS + strDays + "\r\n原因：该人员的证件有效期将要过期（提前" + iBoToCer + "天）";
                         }
                     }
                     else
@@ -370,6 +380,24 @@
                 if (p.CTL_RESULT_AP_US_IFNEED == "1") p.CTL_RESULT_AP_US_IFNEED = strIfNeed;
             }
             return p;
+        }
+
+        /// <summary>
+        /// Builds the tip line that tells how many calendar days remain until dtEnd, or have passed
+        /// since it, as seen from dtRef. The time of day is ignored, so the count always agrees with
+        /// the yyyy-MM-dd dates printed in the same tip.
+        /// </summary>
+        private string GetPhoneValidDaysText(DateTime dtEnd, DateTime dtRef)
+        {
+            int iDays = (dtEnd.Date - dtRef.Date).Days;
+
+            if (iDays > 0)
+                return "\r\n剩余天数：" + iDays + "天";
+            if (iDays < 0)
+                return "\r\n过期天数：" + (-iDays) + "天";
+
+            // The period ends on the reference day itself.
+            return "\r\n剩余天数：当天到期";
         }
 
         /// <summary>
